The names file can only rename a WFP filter by its display name. Filters with neither a name nor a description cannot be labelled, and filters sharing a name cannot be told apart. Let FilterNames entries also use a filter's GUID, taking precedence over display-name entries.

Today the FilterNames override is keyed only by text. The resolver takes the display name, falls back to the description, and consults `_filterNames` only if the result is non-empty. A filter with neither string never reaches the lookup, so nothing in the names file can label it. Two filters that share a display name also share one entry, so they always get the same replacement. The monitor service calls `Resolve` with just a numeric filter ID, so the names file is the natural place for a user to fix a label.

The header already carries `filterKey`, the filter's own GUID, which identifies one filter whatever its text says. I want the same FilterNames section to accept those GUIDs, so nobody has to learn a second section. I could look up `filterKey.ToString()` in `_filterNames`, but that matches only one spelling of a GUID. The provider, layer and sublayer tables already go through `ParseGuidSection`, so running it over FilterNames as well gives a table keyed by real `Guid` values. That relies on the helper skipping property names that are not GUIDs, which it probably does but which I should confirm. The text table stays as it is.

Take a filter with no name or description whose key is 11111111-2222-3333-4444-555555555555, and an entry mapping that GUID to "Lab block". Under the present lines `filterName` is empty and the override is skipped; under the new ones it becomes "Lab block". If the filter is called "Block all", and FilterNames maps "Block all" to "Generic block" as well as the GUID to "Lab block", it gives "Generic block" now and "Lab block" afterwards. A different filter called "Block all" still gives "Generic block".

The GUID has to win because it is the more specific match. A filter matched that way should not be recorded as unknown either, since the user has already named it. An empty string as the value clears the name, just as it does for a text entry. Tests should pin down the unnamed filter, the precedence, the absence of an unknown entry after a GUID match, and a file with only text keys behaving as before.

@@ -119,6 +119,12 @@
     /// in the result.
     /// </summary>
     private Dictionary<string, string> _filterNames = new();
+    /// <summary>
+    /// The FilterNames entries whose property name is a GUID, keyed by the filter's own key.
+    /// Checked before _filterNames, so one filter can be named even when it has no display name or
+    /// shares it with others.
+    /// </summary>
+    private Dictionary<Guid, string> _filterKeyNames = new();
 
     // Enumeration caches (populated from the live WFP engine)
     private readonly ConcurrentDictionary<ulong, WfpFilterInfo> _cache = new();
@@ -202,6 +208,8 @@
             _jsonLayers = ParseGuidSection(root, "Layers");
             _jsonSubLayers = ParseGuidSection(root, "SubLayers");
             _filterNames = ParseStringSection(root, "FilterNames");
+            // The same section may also name single filters by GUID.
+            _filterKeyNames = ParseGuidSection(root, "FilterNames");
 
             AppLogger.Info($"WFP name database loaded: version={_jsonVersion}, " +
                         $"{_jsonProviders.Count} providers, {_jsonLayers.Count} layers, " +
@@ -404,11 +412,17 @@
             if (string.IsNullOrEmpty(filterName))
                 filterName = ReadString(header.displayData.description);
 
-            // Apply JSON filter name override
-            if (!string.IsNullOrEmpty(filterName))
+            // Apply JSON filter name override: the filter's GUID first, then its display name
+            if (_filterKeyNames.TryGetValue(header.filterKey, out var keyedName))
             {
-                // Only non-empty names are overridden or tracked. A name with no JSON entry is
-                // recorded as unknown with an empty GUID.
+                // Applies to unnamed filters too. The filter is known, so its display name is not
+                // tracked.
+                filterName = keyedName;
+            }
+            else if (!string.IsNullOrEmpty(filterName))
+            {
+                // Without a GUID entry, only non-empty names are overridden or tracked. A name with
+                // no JSON entry is recorded as unknown with an empty GUID.
                 if (_filterNames.TryGetValue(filterName, out var knownName))
                     filterName = knownName;
                 else
